Dispensing records carry selling and buying prices, but not the margin between them, so every report has to subtract them itself. Make the gross profit readable directly from a record, both for the line total and per unit, without requiring any new view columns.

The record exposes the buying side through TotalBuyingPrice and BuyingPrice, each a plain auto-property bound to a decimal(18, 4) column, and the matching selling figures are TotalSellingPrice and SellingPrice. Nothing near them states the difference, so a consumer who wants the margin has to pair the right two properties and get the order of subtraction right. Mixing a total with a unit price compiles without complaint and gives a wrong figure.

I put the subtraction on the record as two read-only properties, TotalProfit next to the total prices and Profit next to the unit prices, so the names follow the existing pairing. Mapping new columns would mean altering the database view for something that follows entirely from values already loaded. Deriving the total as unit margin times quantity is also possible, but the stored totals may be rounded on their own, so subtracting the totals keeps the result consistent with the amounts on the same record.

Both properties carry NotMapped, from the same namespace as the Column attribute already used here, so an ORM that honours these annotations does not look for a matching column. They can be read on loaded records but probably not translated inside a database query, where the subtraction still has to be written out. A serializer that emits all public properties will probably include the two extra values, which is worth checking wherever the record is returned as is.

With a total selling price of 50.0000 and a total buying price of 40.0000, a reader today gets only those two numbers; TotalProfit gives 10.0000. With unit prices of 8.0000 and 10.0000, Profit gives -2.0000, and I leave that negative because a sale below cost is real information. Refunds get no special treatment: the sign simply follows the stored amounts. A test should pin down both examples, equal prices giving zero, and that neither property is mapped.

@@ -122,6 +122,16 @@
 
 
         /// <summary>
+        /// 合计毛利（合计零售价 - 合计购入价），不对应视图字段
+        /// </summary>
+        [NotMapped]
+        public decimal TotalProfit
+        {
+            get { return TotalSellingPrice - TotalBuyingPrice; }
+        }
+
+
+        /// <summary>
 		/// 病区
 		/// </summary>		
 		[Column("ISWARD")]
@@ -211,5 +221,15 @@
 		[Column("BUYINGPRICE",TypeName = "decimal(18, 4)")]
         public decimal BuyingPrice { get; set; }
 
+
+        /// <summary>
+        /// 单价毛利（零售价 - 购入价），不对应视图字段
+        /// </summary>
+        [NotMapped]
+        public decimal Profit
+        {
+            get { return SellingPrice - BuyingPrice; }
+        }
+
     }
 }
